The level clock and the star rating can't be tuned per scene today. The time budget is always 35 seconds per enemy, capped at 360 seconds. The red low-time warning always starts under ten seconds. Three and two stars always need 60% and 30% of the budget left. Designers who want a harder or easier level must change code that every level shares. These values should be settable on the component in the inspector. The current numbers stay as defaults so existing levels behave exactly as before. It should also be possible to ask what budget and star count given inputs would produce.

The clock tuning of this component sits in literals spread over three methods. InitEnemy computes `totalTime = numberEnemy * 35` and then clamps it with `if (totalTime > 360)` to `360f`. SetMinusTime turns the label red and starts the alpha and scale tweens when `(int)totalTime < 10`. SetStarLevel compares `totalTime` against `_time * 0.6` and `_time * 0.3` to pick 3, 2 or 1 stars. None of these can vary between scenes. A short level with many weak enemies and a long maze with a few tough ones get the same 35 seconds each and the same star bands. Changing any of them for one level means changing them for all.

The outcome I want is a set of public fields on the component, so they show in the inspector. Their defaults are the current literals: `timePerEnemy = 35f`, `maxTotalTime = 360f`, `warningTime = 10`, `threeStarRatio = 0.6f` and `twoStarRatio = 0.3f`. The class already exposes its tunables this way, for example `totalTime` and the prefab slots. Public fields are the pattern a designer expects here, and the example setup assigns prefabs to them the same way. A ScriptableObject or a table keyed by level in GameContext is heavier. It would also mean touching code outside this class, and per-scene tuning is all that is asked for.

I also pull the two calculations out into public methods. `GetTimeBudget(int enemies)` returns the clock for a given enemy count. `GetStarCount(float timeLeft, float budget)` returns the rating for a given remainder. InitEnemy and SetStarLevel then call these instead of inlining the arithmetic. The methods need no scene, spawned prefabs or PlayerPrefs, so a test can check them directly. It can check the clamping and the band edges without driving a whole level to a win.

For the cap I treat `maxTotalTime` of zero or less as "no limit". A designer building a long level should be able to switch the cap off without typing an arbitrarily large number. The check becomes `maxTotalTime > 0f && budget > maxTotalTime`. With the default 360 the result matches today's code. For 4 enemies the current code gives 4 * 35 = 140, under 360, and the new code gives 4 * 35f = 140f. The existing expectation that `_time` is 140 after four enemies still holds. For 12 enemies the current code gives 420, clamped to 360, and the new code also gives 420f, clamped to 360f. With `maxTotalTime` set to 0, the 12-enemy case would keep its full 420 seconds.

In InitEnemy the only change is where the number comes from. `totalTime = GetTimeBudget(numberEnemy)` replaces the multiply-and-clamp. `GameContext.isStartGame = true` and `_time = totalTime` follow right after as before, so `_time` still holds the starting budget that SetStarLevel compares against. The comment above it mentions 35 s and 360 s as if they were fixed. I reword it to say these are the defaults and keep the 4 and 12 enemy examples, since they still hold under those defaults.

The warning threshold is a one-token change in SetMinusTime: `(int)totalTime < warningTime`. The cast still binds to `totalTime` alone, so the comparison stays whole seconds. With the default of 10 the label turns red at the same moment as today. The else branch still disables the tweens, resets `ta.from` to 1 and sets the colour back to white. I update the comment above the check so it no longer says "ten" as if that were fixed.

SetStarLevel shrinks to computing the level number, storing `GetStarCount(totalTime, _time)` under the same `"StarLevel" + level` key, and opening the win dialog. The key and the stored values 1 to 3 do not change, because the level-select screen probably reads them. GetStarCount checks `timeLeft >= budget * threeStarRatio` first, then `timeLeft >= budget * twoStarRatio`, and otherwise returns 1. The old third branch tested `totalTime < _time * 0.3`, which is exactly the complement of the second test. Falling through to 1 covers the same cases without repeating the comparison.

One subtle difference is that the old comparisons used the double literals 0.6 and 0.3, while the new ratios are floats. For the documented example the thresholds come out the same. With a budget of 140, 140 * 0.6f rounds to exactly 84f and 140 * 0.3f to exactly 42f. So 90 seconds left still gives 3 stars, 50 gives 2 and 30 gives 1. At other budgets a threshold can differ from the double one only in the last bit of a float. A remainder that counts down by frame deltas will essentially never sit on that bit. I keep float because it is what the inspector and the rest of this class use.

Misconfiguration is the main edge case. If `twoStarRatio` were above `threeStarRatio`, the bands would no longer be ordered sensibly. A remainder below the three-star line can never clear the higher two-star line, so 2 stars would just become unreachable. That silent failure is unpleasant, so I add an `OnValidate` method. It clamps `twoStarRatio` down to `threeStarRatio` and stops `timePerEnemy` and `warningTime` from going negative. The `[Range(0f, 1f)]` attributes on the two ratios keep the inspector sliders inside sensible values. Both are plain UnityEngine features, and this file already imports that namespace. OnValidate only runs when values change in the editor. Code that sets the fields at runtime is not clamped. For example, a negative `timePerEnemy` would give a negative budget and hand the level straight to the time-up branch. I accept that, since runtime callers set these on purpose.

A zero-enemy level behaves as before. The budget is 0 times whatever `timePerEnemy` is, the clock starts at 0, and the existing time-up path runs. That is not something this option should reinterpret.

Nothing else about the flow changes. Start still schedules InitPlayer, InitEnemy and InitBoss after one second. minusEnemy still saves the unlock before SetStarLevel opens the win dialog. addTime still pushes the remainder above the budget, which GetStarCount rates at 3 stars because it only uses lower bounds. The `_time` field, `totalTime`, and every existing public method keep their names and signatures, so the test and example callers compile and get the same values.

A test should check that the defaults reproduce today's numbers: GetTimeBudget(4) is 140 and GetTimeBudget(12) is 360. With `maxTotalTime = 0`, GetTimeBudget(12) should be 420. With a budget of 140, GetStarCount should return 3 for 84 and for 160, 2 for 83.9 and for 42, and 1 for 41.9 and for 0. A case with changed ratios, for example 0.8 and 0.5, should show that 100 seconds left out of 140 drops from 3 stars to 2. A last check is that InitEnemy still leaves `_time` equal to the budget it reports.

@@ -26,6 +26,30 @@
 	/// level's real budget.
 	/// </summary>
 	public float totalTime = 1f;
+	/// <summary>
+	/// Seconds of clock granted for each enemy spawned in the level. The default keeps the
+	/// usual 35 s per enemy.
+	/// </summary>
+	public float timePerEnemy = 35f;
+	/// <summary>
+	/// Upper limit of the level clock in seconds. Zero or less removes the limit.
+	/// </summary>
+	public float maxTotalTime = 360f;
+	/// <summary>
+	/// Whole seconds left below which the clock label turns red and its tweens run.
+	/// </summary>
+	public int warningTime = 10;
+	/// <summary>
+	/// Fraction of the starting budget that must still be left to earn three stars.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float threeStarRatio = 0.6f;
+	/// <summary>
+	/// Fraction of the starting budget that must still be left to earn two stars; anything
+	/// less earns one star.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float twoStarRatio = 0.3f;
     private int numberLivesPlayer;
     /// <summary>
     /// Zero-based level index into mapLevel, read once when the component is constructed; the
@@ -88,6 +112,25 @@
         ta = textTime.GetComponent<TweenAlpha>();
         ts = textTime.GetComponent<TweenScale>();
     }
+    /// <summary>
+    /// Keeps the clock settings consistent when they are edited in the inspector: no negative
+    /// time per enemy or warning, and the two-star ratio never above the three-star ratio.
+    /// </summary>
+    void OnValidate()
+    {
+        if (timePerEnemy < 0f)
+        {
+            timePerEnemy = 0f;
+        }
+        if (warningTime < 0)
+        {
+            warningTime = 0;
+        }
+        if (twoStarRatio > threeStarRatio)
+        {
+            twoStarRatio = threeStarRatio;
+        }
+    }
     // Update is called once per frame
 	void Update () {
 		// The clock runs only after InitEnemy has started the game, and it stops while a dialog, a
@@ -116,9 +159,10 @@
 			string second = (s < 10) ? "0"+s : ""+s;
 			textTime.text = minute+":"+second;
 
-            // Under ten whole seconds, the label turns red and its alpha and scale tweens run.
-            // Otherwise they are stopped and the alpha start value is set back to 1.
-            if ((int)totalTime < 10)
+            // Under warningTime whole seconds (ten by default), the label turns red and its alpha
+            // and scale tweens run. Otherwise they are stopped and the alpha start value is set
+            // back to 1.
+            if ((int)totalTime < warningTime)
             {
                 ta.enabled = true;
                 ts.enabled = true;
@@ -237,16 +281,26 @@
         GameContext.numberEnemy = posEnemy3.Count + posEnemy4.Count + posEnemy5.Count + posEnemy2.Count;
         numberEnemy = GameContext.numberEnemy;
         numberEnemyText.text = string.Concat(GameContext.numberEnemy, "/", numberEnemy);
-        // The budget is 35 s per enemy, capped at 360 s. For example, 4 enemies give 140 s, and 12
-        // enemies give 420 s, which is capped to 360 s.
-        totalTime = numberEnemy * 35;
-        if (totalTime > 360)
-        {
-            totalTime = 360f;
-        }
+        // The budget comes from GetTimeBudget. With the default settings, 4 enemies give 140 s,
+        // and 12 enemies give 420 s, which is capped to 360 s.
+        totalTime = GetTimeBudget(numberEnemy);
         
         GameContext.isStartGame = true;
         _time = totalTime;
+	}
+	/// <summary>
+	/// Returns the clock budget for a level with the given number of enemies: timePerEnemy
+	/// seconds each, capped at maxTotalTime when that is above zero. For example, with the
+	/// defaults 4 enemies give 140 s and 12 enemies give 360 s.
+	/// </summary>
+	public float GetTimeBudget(int enemies)
+	{
+		float budget = enemies * timePerEnemy;
+		if (maxTotalTime > 0f && budget > maxTotalTime)
+		{
+			budget = maxTotalTime;
+		}
+		return budget;
 	}
 	/// <summary>
 	/// Places the boss on a cell holding code 200. The break leaves only the inner loop, so a 200
@@ -329,24 +383,32 @@
         }
     }
     /// <summary>
-    /// Awards stars by the fraction of the starting budget still left. For example, with _time =
-    /// 140, 90 s left gives 3 stars (at least 84), 50 s gives 2 (at least 42) and 30 s gives 1.
-    /// Time added by addTime can push the remainder above _time, which still gives 3 stars.
+    /// Awards stars by the fraction of the starting budget still left: three at threeStarRatio or
+    /// more, two at twoStarRatio or more, one otherwise. For example, with the default ratios and
+    /// budget = 140, 90 s left gives 3 stars (at least 84), 50 s gives 2 (at least 42) and 30 s
+    /// gives 1. Time added by addTime can push the remainder above the budget, which still gives
+    /// 3 stars.
+    /// </summary>
+    public int GetStarCount(float timeLeft, float budget)
+    {
+        if (timeLeft >= budget * threeStarRatio)
+        {
+            return 3;
+        }
+        if (timeLeft >= budget * twoStarRatio)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Saves the rating from GetStarCount for the time still left against _time, then opens the
+    /// win dialog.
     /// </summary>
     void SetStarLevel() 
     {
         int level = curLevel + 1;
-        if(totalTime >= _time * 0.6 )
-        {
-            PlayerPrefs.SetInt("StarLevel"+level,3);
-        }else if(totalTime < _time * 0.6 && totalTime >= _time * 0.3)
-        {
-            PlayerPrefs.SetInt("StarLevel" + level, 2);
-        }
-        else if(totalTime < _time * 0.3)
-        {
-            PlayerPrefs.SetInt("StarLevel" + level, 1);
-        }
+        PlayerPrefs.SetInt("StarLevel" + level, GetStarCount(totalTime, _time));
         GameMananger.Instance.ShowDialogGameWin();
     }
     /// <summary>
